The influence manager keeps a separate hand-named map for the Blue and the Red camp, and every step that concerns the maps spells out both by name: creation, loading, ticking, rebuilding, debug drawing and lookup. Giving another camp a map means finding and extending all of them, and a missed one leaves a map that is never ticked or rebuilt. The names also don't say which camp they serve. We want the set of camps with a map to be stated in exactly one place, with everything else following from it. Results for existing callers must stay as they are.

The manager owns two maps held in two fields, _sentinel and _scourge, and almost everything it does is done once for each by name. The constructor creates both, Load lights up one and copies it into the other, Tick ticks both, Update rebuilds both, DebugDraw picks one, and _GetMapByCamp compares the camp against Blue and then Red. None of this is wrong in its result. The trouble is that the fact "these camps have a map" has no home; it is implied by half a dozen pieces of code that have to agree.

That agreement is fragile in a quiet way. Suppose a third camp needs a map and someone adds a field, creates it and extends the lookup, but overlooks Tick or Update. Nothing fails to compile. The lookup hands out a real map instead of null, so callers get whatever that map says, while it is never ticked or never rebuilt. A missing copy step in the load callback is similar: the map is reachable but was never set up from the lit one. These are mistakes I would rather make impossible than document.

The names add to it. _sentinel and _scourge do not mention a camp, so the field comment has to explain that the first serves EffectCampType.Blue and the second EffectCampType.Red, and points at _GetMapByCamp for the mapping. The Camp values are then assigned inside Load, in two different spots. A reader has to hold the translation in mind in every method. Pairing each map with its camp in the data itself removes the need for the translation.

So I want a small private class, CampEntry, that holds a camp and its map, and one array of them, _entries, filled in the constructor with Blue and then Red. Tick and Update walk the array, the lookup searches it, and Load uses the first entry as the source and copies it into the rest. Adding a camp then takes one more element in that array, and ticking, rebuilding, copying and lookup pick it up without further work.

A dictionary keyed by EffectCampType is the obvious alternative, and I decide against it for two reasons. Order matters here, because one map is the lit source and the others are copies, and a dictionary does not promise an order. Enum keys in a dictionary can also box on the older runtimes that Unity has shipped, and the lookup probably runs often for units checking for danger. A linear search over two elements costs no more than the two comparisons it replaces.

Indexing an array directly by the numeric value of the camp would be quicker still, but it rests on the enum's values being small and contiguous, which I would have to check and then keep true. It would also leave holes for camps that have no map, so every loop would need to skip nulls. Two parallel arrays, one of camps and one of maps, avoid that but bring back the need to keep two things in step, which is the very problem I am solving.

I could also read the camp back from the map, since Load assigns Camp on each one. I do not want the lookup to depend on that. The Red map only receives its Camp after the copy in the callback, so until then the map itself is not a reliable answer to the question of whose it is. Keeping the camp in CampEntry, readonly and set at construction, means the pairing holds from the start and the map's own Camp is simply filled from it.

One trap concerns initialisation order. Instance is a static field whose initialiser runs the constructor, and static initialisers run in textual order. A static table declared below Instance would still be null at the moment the constructor wants to use it. Making _entries an instance field that the constructor fills avoids the question entirely, and as there is only one Instance nothing is duplicated by doing so.

In Load the sequence has to stay exactly as it is. Today Initialize is called on the Blue map, and only after that call is its Camp set to Blue; the callback copies into the Red map first and sets its Camp second, then writes the timing line and clears Loading. The second order matters because InitFrom may well overwrite Camp along with the other parameters. I keep both orders: the callback loops from index 1, calling InitFrom and then assigning Camp for each entry, and Loading is still cleared only after the loop and the message. The message text is untouched and its grid count still comes from the lit map, now reached through the local variable source.

Consider a lookup for Red. Under the present code the comparison with Blue fails, the comparison with Red succeeds and _scourge comes back. Under the new code the first entry holds Blue and does not match, the second holds Red and does, and its map comes back, which is the one that was copied from the Blue map during Load. For a camp that is neither, the present code falls past both branches to return null; the new loop finishes without a match and reaches the same return null, so the public queries still produce their fallback values.

For Tick, the present code ticks _sentinel and then _scourge; the loop visits Blue and then Red, so the order is the same. That is worth preserving because the light-up probably completes from within the first map's Tick, and the Red map is then ticked straight after being copied. The callback would in that case run while the loop is still walking _entries, which is safe: the array is never replaced and its elements are readonly objects.

DebugDraw takes a bool named sentinel, and I leave that signature alone since other code may call it. With true it draws the Blue map and with false the Red one. It now turns the flag into a camp and asks _GetMapByCamp, so it no longer needs a private opinion about which map is which. The early return while Loading stays above it. Both camps are always in the table, so the result there is never null; anyone who removes Blue or Red from the table would have to revisit this method, which is one reason to state the meaning of the flag in a comment beside it.

Callers such as the flee behaviour and the danger condition ask for influence, a safest position and a map version through Instance, always passing a camp. None of those signatures move. The comments do need care, because several of them speak of "both maps", "the Red map" or "two influence maps". I reword them so that they describe the first entry and the others, while still saying that the list is currently Blue and Red, since that is what somebody reading the header wants to know.

A test should pin down the routing rather than the table. After a finished load, Blue and Red should each give a real map version, and any other camp should give uint.MaxValue for the version and NaN for the influence. While loading, Update should leave the maps alone. It is also worth checking that each map's Camp matches the camp it is looked up by once loading has finished, because that assignment now comes from the entry and a slip in the loop's starting index would show up there first.

@@ -1,8 +1,8 @@
 /*
- * Owns two influence maps, one for the Blue camp and one for the Red camp, and routes per-camp
- * queries to them. Load lights up the Blue map from a birth point. When that finishes, the Red map
- * is copied from it and Loading is cleared. Until then, Update is skipped and queries return NaN
- * or uint.MaxValue. The same fallbacks apply to any camp other than Blue and Red.
+ * Owns one influence map per camp listed in _entries, currently Blue and Red, and routes per-camp
+ * queries to them. Load lights up the first entry's map from a birth point. When that finishes, the
+ * other maps are copied from it and Loading is cleared. Until then, Update is skipped and queries
+ * return NaN or uint.MaxValue. The same fallbacks apply to any camp without an entry.
  */
 using UnityEngine;
 using Client.StageUnits;
@@ -15,16 +15,33 @@
 	public static readonly InfluenceManager Instance = new InfluenceManager();
 
 	/// <summary>
-	/// _sentinel serves EffectCampType.Blue and _scourge serves EffectCampType.Red, as mapped in
-	/// _GetMapByCamp.
+	/// Pairs a camp with the map that answers its queries.
 	/// </summary>
-	Client.StageUnits.InfluenceMap _sentinel;
-	Client.StageUnits.InfluenceMap _scourge;
+	private class CampEntry
+	{
+		public readonly EffectCampType Camp;
+		public readonly Client.StageUnits.InfluenceMap Map;
+
+		public CampEntry(EffectCampType camp)
+		{
+			Camp = camp;
+			Map = new Client.StageUnits.InfluenceMap();
+		}
+	}
+
+	/// <summary>
+	/// The only list of camps that have a map. The order matters: Load lights up the first entry's
+	/// map and copies it into all the others.
+	/// </summary>
+	private readonly CampEntry[] _entries;
 
 	private InfluenceManager()
 	{
-		_sentinel = new Client.StageUnits.InfluenceMap();
-		_scourge = new Client.StageUnits.InfluenceMap();
+		_entries = new CampEntry[]
+		{
+			new CampEntry(EffectCampType.Blue),
+			new CampEntry(EffectCampType.Red),
+		};
 	}
 
 	public void Load(Vector3 birthPoint)
@@ -37,9 +54,10 @@
 		Loading = true;
 		var timeStart = Time.realtimeSinceStartup;
 
-		// Cells are 2.5 units wide and lit up from the birth point. Only this map performs a
-		// light-up; the Red map copies its grid in the callback.
-		_sentinel.Initialize(new InfluenceMap.InflMapInitParameter()
+		// Cells are 2.5 units wide and lit up from the birth point. Only the first entry's map
+		// performs a light-up; the other maps copy its grid in the callback.
+		var source = _entries[0];
+		source.Map.Initialize(new InfluenceMap.InflMapInitParameter()
 		{
 			lightSource = birthPoint,
 			gridSize = 2.5f,
@@ -47,33 +65,38 @@
 			inflCalculator = new SimpleInflCalculator(),
 			onLightUpCompleted = () =>
 			{
-				// The Red map shares this map's parameters, including the same
-				// SimpleInflCalculator instance.
-				_scourge.InitFrom(_sentinel);
-				_scourge.Camp = EffectCampType.Red;
-				Console.WriteLine("Starts loading influence map, its sum time = {0}, influence grid count {1}", Time.realtimeSinceStartup - timeStart, _sentinel.GridCount);
+				// The other maps share the source map's parameters, including the same
+				// SimpleInflCalculator instance. Camp is set after the copy, so that each map
+				// ends up with its own.
+				for (int i = 1; i < _entries.Length; ++i)
+				{
+					var entry = _entries[i];
+					entry.Map.InitFrom(source.Map);
+					entry.Map.Camp = entry.Camp;
+				}
+				Console.WriteLine("Starts loading influence map, its sum time = {0}, influence grid count {1}", Time.realtimeSinceStartup - timeStart, source.Map.GridCount);
 				Loading = false;
 			}
 		});
-		_sentinel.Camp = EffectCampType.Blue;
+		source.Map.Camp = source.Camp;
 	}
 
 	public void Tick()
 	{
-		_sentinel.Tick();
-		_scourge.Tick();
+		foreach (var entry in _entries)
+			entry.Map.Tick();
 	}
 
 	/// <summary>
-	/// Both maps are rebuilt only after loading, since the Red map does not exist in usable form
-	/// before the callback.
+	/// The maps are rebuilt only after loading, since those copied from the first entry do not
+	/// exist in usable form before the callback.
 	/// </summary>
 	public void Update()
 	{
 		if (!Loading)
 		{
-			_sentinel.Update();
-			_scourge.Update();
+			foreach (var entry in _entries)
+				entry.Map.Update();
 		}
 	}
 
@@ -125,25 +148,21 @@
 		if (Loading)
 			return;
 
-		if (sentinel)
-			_sentinel.DebugDraw();
-		else
-			_scourge.DebugDraw();
+		// true selects the Blue map, false the Red one. Both camps always have an entry.
+		var camp = sentinel ? EffectCampType.Blue : EffectCampType.Red;
+		_GetMapByCamp(camp).DebugDraw();
 	}
 
 	/// <summary>
-	/// Any camp other than Blue or Red yields null, which the public queries turn into their
+	/// Any camp without an entry yields null, which the public queries turn into their
 	/// fallback values.
 	/// </summary>
 	private Client.StageUnits.InfluenceMap _GetMapByCamp(EffectCampType camp)
 	{
-		if (camp == EffectCampType.Blue)
+		foreach (var entry in _entries)
 		{
-			return _sentinel;
-		}
-		else if (camp == EffectCampType.Red)
-		{
-			return _scourge;
+			if (entry.Camp == camp)
+				return entry.Map;
 		}
 
 		return null;
